The PDF page-break test for the events report exports seventeen rows and expects two pages. It never shows that sixteen rows still fit on one, so an export that breaks too early would pass. Please pin both sides of the limit. Counting the pages of a PDF export should also be as easy for other report tests as reading the rows of an XLS export already is. In both formats, the temporary report should be cleaned up even when the export or the reading fails. Existing uses of the XLS row helper must keep working unchanged.

The test is called EventsReportPdfBreaksPageAfterSixteenRows, but it checks only one half of that name. It builds seventeen events on one day, exports them with the last argument true, and expects two pages. That proves a break happens somewhere before the seventeenth row. It says nothing about where the break falls.

The arithmetic shows how loose this is. If the exporter broke after ten rows, seventeen events would split into ten and seven, which is two pages, and the test would pass. A limit of nine gives nine and eight, again two pages. Any limit from nine to sixteen satisfies the present assertion. Only eight or fewer, which needs a third page, or seventeen or more, which needs just one, would be caught.

The missing case is sixteen events on a single page. With a limit of ten, sixteen events give ten and six, so two pages where one is expected, and the test fails as it should. Even a limit of fifteen is caught, because the sixteenth event spills over. Together with the existing case of seventeen events and two pages, only a limit of exactly sixteen passes. I make the test a theory with those two pairs and feed the row count into Enumerable.Range. The events keep their present shape: same mark, same status, same one-hour schedule, times one minute apart. The number of events is then the only thing that differs between the cases.

I considered adding larger counts such as thirty-two and thirty-three to pin the second break as well. The name promises only a break after sixteen rows, and whether later pages hold the same number depends on how the exporter treats headings on them, which I would have to check first. I leave that out rather than write a guess into an assertion. The sixteen-row expectation itself comes from the test's own name. If it turns out to fail, the name and the exporter disagree, and that is exactly what this test ought to reveal.

The page counting is written inline in the test today: it builds a temporary path, exports, opens the document in Import mode, copies PageCount into a local and deletes the file. XlsRows follows the same pattern for spreadsheets, but as a helper that takes the export as an Action<string>. I give the PDF side the same form, a PdfPages helper that takes the export and returns the number of pages. It is internal like XlsRows, so another report test can pass its own export in the same way. The theory body then shrinks to one assertion comparing pages with PdfPages.

With two helpers, the temporary file handling would exist twice, so I move it into one private generic method, ReadExport. It takes the extension, the export and a function that reads the result from the path. I pass a path rather than an opened stream because PdfReader.Open is already called with a path here, and the spreadsheet side can keep opening its own stream with File.OpenRead. Neither library is then used differently from today.

Sharing this code also lets me fix the cleanup in one place. At present File.Delete runs only after both the export and the reading have succeeded. If the exporter throws halfway, or the workbook or document cannot be opened, the file with the random name stays in the temp directory. In ReadExport the delete sits in a finally block, so it runs either way. File.Delete does not complain when the file was never created, so an export that fails before writing still surfaces its own exception. One limit remains: if a failing exporter keeps the file open, the delete can throw on Windows and hide the first error. I accept that, since the test fails in either case.

The order of operations matters inside the readers. The spreadsheet lambda returns the workbook from within the using block, so the stream is closed before the delete, as now, and the sheet is read afterwards from the loaded workbook. The PDF lambda returns a plain integer from within its using block, so the document is disposed before the file goes away.

XlsRows keeps its name, its single parameter and its string array result. That matters because the PointMLite tests call it with a lambda that exports the lite report, and that call has to compile and get the same rows. The sheet lookup and the joining of cells below the workbook stay as they are, so the comparison of compared events in the XLS test still receives what it receives today. All the types I need come from namespaces this code already relies on, so no new import is required.

@@ -20,16 +20,45 @@
         /// </summary>
         internal static string[] XlsRows(Action<string> export)
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-            export(file);
-            HSSFWorkbook workbook;
-            using (var stream = File.OpenRead(file))
-                workbook = new HSSFWorkbook(stream);
-            File.Delete(file);
+            var workbook = ReadExport(".xls", export, file =>
+            {
+                using (var stream = File.OpenRead(file))
+                    return new HSSFWorkbook(stream);
+            });
 
             var sheet = workbook.GetSheet("Отчет");
             return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(row => row != null)
                 .Select(row => string.Join(" | ", row.Cells.Select(cell => cell.StringCellValue))).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a report through export to a temporary .pdf and gives its number of pages.
+        /// </summary>
+        internal static int PdfPages(Action<string> export)
+        {
+            return ReadExport(".pdf", export, file =>
+            {
+                using (var document = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+                    return document.PageCount;
+            });
+        }
+
+        /// <summary>
+        /// Lets export write a temporary file and gives what read makes of it. The file is deleted
+        /// also when one of them fails.
+        /// </summary>
+        private static T ReadExport<T>(string extension, Action<string> export, Func<string, T> read)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                export(file);
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -57,24 +86,19 @@
                 .Select(it => it.Description));
         }
 
-        [Fact]
-        public void EventsReportPdfBreaksPageAfterSixteenRows()
+        [Theory]
+        [InlineData(16, 1)]
+        [InlineData(17, 2)]
+        public void EventsReportPdfBreaksPageAfterSixteenRows(int rows, int pages)
         {
             var start = new DateTime(2025, 3, 10, 8, 0, 0);
-            var events = Enumerable.Range(0, 17).Select(i => new EventWPFModel
+            var events = Enumerable.Range(0, rows).Select(i => new EventWPFModel
             {
                 MarkId = "R-GATE", RecTime = start.AddMinutes(i), DiffStatus = DiffResultSpanStatus.NoChange,
                 ScheduleActualStartTime = start, ScheduleActualEndTime = start.AddHours(1)
             }).ToList();
 
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            ExcelHelper.CreateEventsReport(file, events, true);
-            int pages;
-            using (var document = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-                pages = document.PageCount;
-            File.Delete(file);
-
-            Assert.Equal(2, pages);
+            Assert.Equal(pages, PdfPages(file => ExcelHelper.CreateEventsReport(file, events, true)));
         }
     }
 }
